The shortcuts popup is one long list across six categories, and the only way to find an entry is to read down it. Let users type part of an action, a key combination or a category name and see only the matching shortcuts, ignoring case. Categories with nothing left should disappear with their heading, and a short message should appear when nothing matches. Closing the popup should bring the full list back. The Rotate Up entry reads "Shift Up" where its neighbours use a plus sign; it should read "Shift+Up" so that it can be found the same way.

The popup builds its content once, in the constructor. It puts a single VBoxContainer inside a CenterContainer and appends everything to that one box: first a heading from CreateHeader, then the rows of that category from CreateHorizontalLabelAndValue, then the next heading, and so on through Camera, General, Network, Devices, Objects and Measurement. Nothing afterwards holds a reference to a heading or a row, so the list can only be shown whole.

That suits a short list, but this one has six categories and sits in a scroll area. Someone who wants to know what Ctrl+Up does has to scan the right-hand keys of every category, and someone looking for the delete shortcuts has to notice that they occur under both Objects and Measurement. A text field that narrows the list serves both directions, from action to key and from key to action.

The obstacle is structural. Headings and rows are siblings in one flat box, and nothing records which rows belong to which heading. If I only hide rows, the headings of empty categories stay behind as a stack of titles with nothing beneath them. So I give each category its own VBoxContainer holding its heading and rows, and keep a small Section record with the heading text, the box and the searchable rows. Hiding the box then hides the heading too. Every box sits in the outer column with the default container settings, so rows should still fill the same width and keep the same order.

I considered collapsible headings, since the categories already exist. They shorten the list, but the user has to guess the right category first, and they do nothing for someone who starts from a key. I also considered moving all the shortcuts into a data table and building the rows from it. That would be tidy, but it rewrites every row call for no visible gain. If AddSection returns the box and the constructor keeps calling it vbox, the row calls can stay as they are.

The rows have to be registered somewhere, and the natural place is CreateHorizontalLabelAndValue, which already receives both texts and creates the outer container that it returns. It records that container under the section started last. This is a small side effect in a method whose name only promises creation, so it gets a comment. It is safe because each row call comes after the AddSection call for its category. The cost is that a row created before any section would fail on the empty list, which I accept in a private helper with this one use.

For matching I use a plain case-insensitive substring test on the description and key joined together. By the time the row is recorded, both strings carry their padding spaces, so the Zoom In row is stored as " Zoom In Ctrl+Up ". The query is trimmed, so the outer padding cannot affect a match, and the space between the two parts stops them from running into one word. An ordinal comparison fits, because these are fixed English labels and key names and the result should not depend on the user's locale.

Take "ctrl+up" as an example. Today there is nowhere to type it, and the popup shows everything. With the filter, the Zoom In row contains it and stays, while Zoom Out, whose key is Ctrl+Down, is hidden. Typing "delete" keeps Delete Selected Object under Objects, and under Measurement it keeps Delete Selected Measurement and Clear All Measurements, the latter through its key Ctrl+Delete. The two Network rows do not contain the word, nor does their heading, so that whole category goes.

A query that matches a heading shows the whole category. Without that, "camera" would find Switch Camera Perspective but not Zoom To Fit, although both sit under the Camera heading and a user would expect both. The price is that very short queries are broad: a single "c" matches the Camera heading and therefore all its rows. I accept this, because the list narrows quickly with more characters, and a separate rule for one-letter keys would make the results harder to predict.

The filter also exposes an inconsistency in the text. Rotate Up is listed with the key "Shift Up", while Rotate Down and Rotate Left beside it read "Shift+Down" and "Shift+Left". Someone typing "shift+up" would get no hit on the very row they want. Changing the label to "Shift+Up" makes it findable and consistent. I could instead treat plus signs and spaces as equal while matching, but that would hide a mislabelled row instead of correcting it. There is no Rotate Right row next to these either, but I leave that alone, since adding it means first checking that the binding exists.

Width needs care. The column sits in a CenterContainer and takes its minimum width, and hidden children do not count towards a box's minimum. Hiding the widest row would therefore make the column narrower, and the field being typed into would shrink and shift with each keystroke. Before it changes any visibility, ApplyFilter sets the column's minimum width to its current width. Repeating this is harmless because the width cannot fall below the value already held. I leave the height free, so a few results do not trail a long empty scroll range.

An empty query needs no special branch, because every string contains the empty string, so all rows and sections become visible and the message is hidden. A query of only spaces behaves the same after trimming. When nothing matches, every section disappears, and a bare field above blank space could look broken, so a label with "No matching shortcuts" appears under the field.

The navbar creates the popup with the parameterless constructor and holds it as a Popup, so that signature stays untouched. The same instance is probably reused each time, which means an old query would still narrow the list on the next visit. I listen for the field's visibility change and, once it is no longer visible in the tree, clear the text and restore the list. Assigning Text does not raise TextChanged, so the handler calls ApplyFilter itself. This relies on closing actually hiding the popup; if the base class takes it out of the tree instead, the reset has to hang on that, and it needs to be checked.

I do not give the field focus on opening. Several listed shortcuts are bare letters such as M and C, and how they are handled is decided elsewhere. A focused LineEdit consumes key events before unhandled input, but code that polls input directly would still react while someone types. I would try this by hand with the popup open. Leaving focus to the user at least means that opening the popup changes nothing about how keys behave until they click into the field.

A test should pin down the visible outcome for a few queries. An empty query shows every row and all six sections. "ctrl+up" keeps Zoom In and drops Zoom Out, "SHIFT+UP" finds Rotate Up, and "camera" keeps Zoom To Fit. A nonsense query hides all sections and shows the message, and clearing it brings everything back and hides the message again. It is also worth hiding the popup with text in the field and confirming that both the field and the list are reset when it is shown again.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed reference list of keyboard shortcuts inside a popup, grouped under section
  * headings. The constructor sets the title and centres a vertical box in the inherited panel. It
- * then appends a heading and several label/key rows per category, and rows appear on screen in the
- * same order as the calls. Each heading and each row comes from one of two helpers, which return
- * new container trees for the caller to add. All key names are hard-coded strings, so changing an
+ * then appends a filter field and one section per category, each with a heading and several
+ * label/key rows, and rows appear on screen in the same order as the calls. The row helper returns
+ * a new container tree for the caller to add and also records its text, so that typing in the
+ * filter field can hide rows and sections that do not match. The list itself never changes after
+ * construction, only its visibility. All key names are hard-coded strings, so changing an
  * input binding elsewhere does not change what this list shows.
  */
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 public partial class KeyboardShortcutsPopup : Popup
 {
+	// One category of the list. The box holds the heading and its rows, so hiding it hides both.
+	private class Section
+	{
+		public string Heading;
+		public VBoxContainer Box;
+		public List<(Control Row, string Text)> Rows = new List<(Control Row, string Text)>();
+	}
+
+	private readonly List<Section> m_sections = new List<Section>();
+	private VBoxContainer m_column;
+	private LineEdit m_filter_edit;
+	private Control m_no_match_label;
+
 	public KeyboardShortcutsPopup() : base(1f, 1f, false)
 	{
 		m_title_label.Text = "Shortcuts";
@@ -24,14 +39,26 @@
 		// the scroll container do not change it.
 		m_panel.CustomMinimumSize = new Vector2(m_scroll_container.Size.X - 10, 0);
 		// The CenterContainer keeps the column of rows centred horizontally in the wider panel,
-		// while the VBoxContainer below stacks headings and rows top to bottom.
+		// while the VBoxContainer below stacks the filter field and the sections top to bottom.
 		var centered_container = new CenterContainer();
 		m_panel.AddChild(centered_container);
-		var vbox = new VBoxContainer();
-		centered_container.AddChild(vbox);
+		m_column = new VBoxContainer();
+		centered_container.AddChild(m_column);
+
+		m_filter_edit = new LineEdit();
+		m_filter_edit.PlaceholderText = "Filter by action, key or category";
+		m_filter_edit.ClearButtonEnabled = true;
+		m_filter_edit.TextChanged += ApplyFilter;
+		m_filter_edit.VisibilityChanged += ResetFilterWhenHidden;
+		m_column.AddChild(m_filter_edit);
+
+		// Only shown while the filter leaves no row visible.
+		m_no_match_label = m_panel.CreateLabel("No matching shortcuts", Colors.BLACK, HorizontalAlignment.Left);
+		m_no_match_label.Visible = false;
+		m_column.AddChild(m_no_match_label);
 
 		// Camera section
-		vbox.AddChild(CreateHeader("Camera"));
+		var vbox = AddSection("Camera");
 		vbox.AddChild(CreateHorizontalLabelAndValue("Switch Camera Perspective", "-"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Zoom To Fit", "="));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Set Camera Position 0-9", "Ctrl+0-9"));
@@ -43,13 +70,13 @@
 		vbox.AddChild(CreateHorizontalLabelAndValue("Roll Right", "Ctrl+Right"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Rotate Down", "Shift+Down"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Rotate Left", "Shift+Left"));
-		vbox.AddChild(CreateHorizontalLabelAndValue("Rotate Up", "Shift Up"));
+		vbox.AddChild(CreateHorizontalLabelAndValue("Rotate Up", "Shift+Up"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Zoom In", "Ctrl+Up"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Zoom Out", "Ctrl+Down"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open Camera Defaults Popup", "Ctrl+C"));
 
 		// General section
-		vbox.AddChild(CreateHeader("General"));
+		vbox = AddSection("General");
 		vbox.AddChild(CreateHorizontalLabelAndValue("Close Popup/Toggle Navbar Visibility", "Esc"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Pause/Resume", "Space"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Show/Hide Message Window", "M"));
@@ -65,12 +92,12 @@
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open Color Legend Popup", "Ctrl+J"));
 
 		// Networking section
-		vbox.AddChild(CreateHeader("Network"));
+		vbox = AddSection("Network");
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open Network Settings Popup", "Ctrl+N"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open SOLRIZONet Selection Popup", "Ctrl+B"));
 
 		// Device-related section
-		vbox.AddChild(CreateHeader("Devices"));
+		vbox = AddSection("Devices");
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open Global Device Settings Popup", "Ctrl+T"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open Selected Device Info Popup", "I"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open Selected Device Settings Popup", "C"));
@@ -79,7 +106,7 @@
 		vbox.AddChild(CreateHorizontalLabelAndValue("Clear Devices", "Ctrl+Esc"));
 
 		// Object-related section
-		vbox.AddChild(CreateHeader("Objects"));
+		vbox = AddSection("Objects");
 		vbox.AddChild(CreateHorizontalLabelAndValue("Delete Selected Object", "Delete"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open Selected Object Properties Panel", "C"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Open Import Object Popup", "Ctrl+O"));
@@ -90,13 +117,61 @@
 		vbox.AddChild(CreateHorizontalLabelAndValue("Switch to Scale Mode", "S"));
 
 		// Measurement-related section
-		vbox.AddChild(CreateHeader("Measurement"));
+		vbox = AddSection("Measurement");
 		vbox.AddChild(CreateHorizontalLabelAndValue("Toggle Measurement Mode", "Ctrl+M"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Delete Selected Measurement", "Delete"));
 		vbox.AddChild(CreateHorizontalLabelAndValue("Clear All Measurements", "Ctrl+Delete"));
 	}
 
+	// Hides every row that does not contain the typed text, and every section left without rows.
+	// Empty text matches everything, so it restores the full list.
+	private void ApplyFilter(string filter_text)
+	{
+		var query = filter_text.Trim();
+
+		// Hidden rows do not count towards the column's width. Holding the current width keeps the
+		// filter field from shrinking and shifting while the user types.
+		m_column.CustomMinimumSize = new Vector2(m_column.Size.X, 0);
+
+		var any_visible = false;
+		foreach (var section in m_sections)
+		{
+			// A matching heading keeps its whole category, so "camera" also lists "Zoom In".
+			var heading_matches = ContainsQuery(section.Heading, query);
+			var section_visible = false;
+			foreach (var (row, text) in section.Rows)
+			{
+				row.Visible = heading_matches || ContainsQuery(text, query);
+				section_visible |= row.Visible;
+			}
+			section.Box.Visible = section_visible;
+			any_visible |= section_visible;
+		}
+		m_no_match_label.Visible = !any_visible;
+	}
+	private static bool ContainsQuery(string text, string query)
+	{
+		return text.Contains(query, System.StringComparison.OrdinalIgnoreCase);
+	}
+	private void ResetFilterWhenHidden()
+	{
+		if (m_filter_edit.IsVisibleInTree())
+			return;
+
+		// Setting Text from code does not emit TextChanged, so the list is restored explicitly.
+		m_filter_edit.Text = string.Empty;
+		ApplyFilter(string.Empty);
+	}
+
 	// Functions used for sorting shortcuts into headers for categorization.
+	private VBoxContainer AddSection(string heading)
+	{
+		var box = new VBoxContainer();
+		box.AddChild(CreateHeader(heading));
+		m_column.AddChild(box);
+		m_sections.Add(new Section { Heading = heading, Box = box });
+		return box;
+	}
 	private CenterContainer CreateHeader(string header_text)
 	{
 		var centered_container = new CenterContainer();
@@ -117,6 +192,8 @@
 		value_text = value_text + " ";
 
 		var margin_right = new MarginContainer();
+		// Recorded under the section started last, which is the one the caller is filling.
+		m_sections[^1].Rows.Add((margin_right, label_text + value_text));
 		// Leaves a 10 pixel gap to the right of each row's grey background.
 		margin_right.AddThemeConstantOverride("margin_right", 10);
 
